The claims token in session storage is only replaced once it has actually expired. A component that reads permissions, role or user context a few seconds before expiry gets claims that lapse almost at once. Nothing is refetched until a later read finds the token gone, and a browser clock running behind widens that gap. Hosts should be able to choose a margin so a token close to expiry is refetched early. If that early refetch fails, the existing token should still be used until it really expires. Without a margin, behaviour must stay exactly as today.

Today every claim read goes through TryGetClaimsAndSetIfNotSet, which calls GetClaimsFromClaimsToken. That method reads "user_token" from sessionStorage, parses it with ReadJwtToken and returns its claims only if token.ValidTo is later than DateTime.UtcNow. If it returns null, one refetch is tried through SetUserClaimsToken and the token is read again. The only trigger for a refetch is therefore "missing or already expired". A token with thirty seconds left counts as fully good, and its claims go to callers who may hold on to the permission set well past those thirty seconds.

I want an expiry margin: a stored token whose remaining lifetime is no more than the margin is treated as due for refetching. The class is registered as a plain scoped service, and the IClaimsTokenService interface sits outside this file, so the margin belongs on the class. I will expose it as a settable ExpiryMargin property. I will also add a constructor overload that takes the margin, so a host can register a factory lambda that builds the service with it. The existing two-argument constructor stays unchanged. The dependency injection container should keep choosing it, because the overload's TimeSpan parameter cannot be resolved and has no default. Existing registrations and the direct constructions in the tests keep working.

The default margin is TimeSpan.Zero, and the comparison has to reduce exactly to today's check when the margin is zero. I will compute remaining = token.ValidTo - DateTime.UtcNow and accept the token when remaining > expiryMargin. With a zero margin that means ValidTo - now > 0, which is the same as ValidTo > now, so nothing changes for callers who never set the margin.

I prefer the subtraction over the alternative the current line suggests, DateTime.UtcNow + margin. Adding a large TimeSpan to now can overflow DateTime and throw, and subtracting the margin from ValidTo fails the same way. ReadJwtToken gives ValidTo as DateTime.MinValue when the token has no exp claim, so ValidTo minus a positive margin would throw where today's code simply treats the token as expired. Subtracting two DateTimes always fits in a TimeSpan. The MinValue case yields a large negative remaining value, which can never exceed a non-negative margin, so that token still counts as expired, exactly as now.

Negative margins would make an already expired token look valid, so the setter rejects them with ArgumentOutOfRangeException. The constructor overload assigns through the property and gets the same check. Any non-negative value, however large, is accepted. A huge margin just means every read attempts a refetch, which is the caller's choice.

The subtle part is the second read after the refetch. If it used the margin too, two cases would break. First, the server may issue tokens whose lifetime is shorter than the configured margin. The fresh token would then fail the margin check at once, and every call would return an empty claim set even though a perfectly valid token is stored. Second, the early refetch may fail. SetUserClaimsToken deliberately leaves the stored token in place when the fetch is unsuccessful or blank. That token is still valid, just near its end, and returning nothing would turn a near-expiry situation into a spurious loss of permissions.

So GetClaimsFromClaimsToken takes the margin as a parameter. The first read passes ExpiryMargin and the read after the refetch passes TimeSpan.Zero. The margin only decides when to try a refetch, never whether a still-valid token may be used. With a zero margin both reads use zero, which again matches the current flow.

Take a stored token expiring 30 seconds from now with a margin of one minute. Under the present lines its claims are returned straight away and no fetch happens. Under the new lines remaining is 30 seconds, which is not greater than 60, so the first read yields null and SetUserClaimsToken runs. Suppose the API returns a token valid for an hour. It is stored, and the zero-margin read returns its claims. Suppose instead the API answers with an error status. GetCurrentUserClaimsToken returns null, the old token stays, and the zero-margin read returns the old claims, since 30 seconds is still greater than zero. The caller gets the same permissions it would have got today rather than an empty set.

A second example is a token that expired 5 seconds ago, with any margin. Today the first read returns null, one refetch runs, and on failure the result is empty. With the new lines remaining is minus 5 seconds, so the first read fails. After a failed refetch the zero-margin read also fails and the result is the same empty sequence. Expired tokens behave identically.

The comments must follow the change. The class summary should mention that a token within the margin is refetched. The comment in TryGetClaimsAndSetIfNotSet now says null means "no token is stored or it has expired", and it needs to cover the margin and the zero-margin second read. The comment above ReadJwtToken says the only check is expiry against UTC now, and it should say the margin is taken into account. The comment in SetUserClaimsToken about a failed fetch leaving the stored token in place stays true. I will extend it to say that token is still used until it expires, because the new fallback relies on that behaviour. No storage key, endpoint or token format changes.

Tests should pin down several cases. The zero default must keep today's results. With a margin, a token inside the margin must trigger a fetch and then yield the fresh token's claims. A token inside the margin must still yield its own claims when the fetch fails. A fresh token shorter than the margin must still be used. A token without exp must remain treated as expired. Setting a negative margin must throw. The existing tests that build the service with two arguments and read roles, ids and permissions should pass unchanged, since they never set a margin.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Keeps a claims JWT, fetched from the API, in browser sessionStorage under "user_token", and
-/// reads user claims from it.
+/// reads user claims from it. A stored token is refetched once it has expired or, when
+/// <see cref="ExpiryMargin"/> is set, once it is within that margin of expiring.
 /// </summary>
 public class ClaimsTokenService : IClaimsTokenService
 {
     private readonly IJSRuntime _jsRuntime;
     private readonly string storageKeyName = "user_token";
     private readonly IHttpClientFactory _clientFactory;
+    private TimeSpan _expiryMargin = TimeSpan.Zero;
 
     public ClaimsTokenService(IJSRuntime jsRuntime, IHttpClientFactory clientFactory)
     {
@@ -23,11 +25,43 @@
         _clientFactory = clientFactory;
     }
 
+    /// <summary>
+    /// Creates the service with an expiry margin, so a stored token is refetched that long before it
+    /// actually expires. See <see cref="ExpiryMargin"/>.
+    /// </summary>
+    public ClaimsTokenService(IJSRuntime jsRuntime, IHttpClientFactory clientFactory, TimeSpan expiryMargin)
+        : this(jsRuntime, clientFactory)
+    {
+        ExpiryMargin = expiryMargin;
+    }
+
+    /// <summary>
+    /// How long before its expiry a stored token is treated as due for refetching. The default,
+    /// <see cref="TimeSpan.Zero"/>, refetches only once the token has expired. If the refetch fails,
+    /// or returns a token that itself expires within the margin, the claims of any token that has
+    /// not yet expired are still used. Negative values throw <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public TimeSpan ExpiryMargin
+    {
+        get => _expiryMargin;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The expiry margin cannot be negative.");
+            }
+
+            _expiryMargin = value;
+        }
+    }
+
     public async Task SetUserClaimsToken()
     {
         var claimsToken = await GetCurrentUserClaimsToken();
 
-        // A failed or blank fetch leaves whatever token is already stored in place.
+        // A failed or blank fetch leaves whatever token is already stored in place, and that token
+        // is still used until it actually expires.
         if (!string.IsNullOrWhiteSpace(claimsToken))
         {
             await StoreClaimsToken(claimsToken);
@@ -41,14 +75,16 @@
 
     public async Task<IEnumerable<Claim>> TryGetClaimsAndSetIfNotSet()
     {
-        var claims = await GetClaimsFromClaimsToken();
-
-        // Null means no token is stored or it has expired. One refetch is tried, and if that also
-        // fails an empty sequence is returned, never null.
+        var claims = await GetClaimsFromClaimsToken(ExpiryMargin);
+
+        // Null means no token is stored, it has expired, or it expires within ExpiryMargin. One
+        // refetch is tried. The token then stored is read without the margin, so a fresh token with
+        // a short lifetime, or the old one kept after a failed refetch, is still used while it has
+        // not expired. If nothing valid remains an empty sequence is returned, never null.
         if (claims == null)
         {
             await SetUserClaimsToken();
-            claims = await GetClaimsFromClaimsToken();
+            claims = await GetClaimsFromClaimsToken(TimeSpan.Zero);
         }
 
         return claims ?? Enumerable.Empty<Claim>();
@@ -182,7 +218,7 @@
         return objectId;
     }
 
-    private async Task<IEnumerable<Claim>> GetClaimsFromClaimsToken()
+    private async Task<IEnumerable<Claim>> GetClaimsFromClaimsToken(TimeSpan expiryMargin)
     {
         var claimsToken = await _jsRuntime.InvokeAsync<string>
             ("sessionStorage.getItem", storageKeyName);
@@ -192,10 +228,14 @@
             var handler = new JwtSecurityTokenHandler();
 
             // ReadJwtToken only parses the token and throws on a malformed string. The only check
-            // made here is expiry against UTC now.
+            // made here is expiry against UTC now: the token must have more than expiryMargin left.
             var token = handler.ReadJwtToken(claimsToken);
 
-            if (token.ValidTo > DateTime.UtcNow)
+            // Subtracting the two dates cannot overflow, even when the token has no expiry and
+            // ValidTo is DateTime.MinValue, which always counts as expired.
+            var remaining = token.ValidTo - DateTime.UtcNow;
+
+            if (remaining > expiryMargin)
             {
                 return token.Claims;
             }
